The deserializing constructor of SimpleHighlightingBrush builds and freezes its brush itself, repeating work that normal construction already does. Brush setup should live in one place, and reading the stored colour should sit beside writing it, so neither pair can drift apart. Stored data and behaviour stay unchanged.

The constructor that takes a SolidColorBrush freezes it and assigns the field. The private constructor that takes a SerializationInfo does the same by hand: it parses the "Color" text, creates a SolidColorBrush, assigns the field and calls Freeze again. Any later change to how the brush is prepared has to be made twice, and forgetting the second copy would only show on a deserialized instance. The parsing also sits far from GetObjectData, although the two are halves of one format.

Callers already pass plain colours such as Colors.Gray, so there is a constructor that accepts a Color, and the deserializing constructor only needs to supply one. I chain to it and leave the freezing to the SolidColorBrush constructor, where a comment now says that the others end up there. The parsing could go inline in the chain call, but a small ReadColor method directly after GetObjectData puts both uses of the "Color" key next to each other. With them adjacent, I see no need for a constant as well. A shared freezing helper would be weaker, since the deserializing constructor would still assign the field itself.

For Colors.Gray, GetObjectData writes "#FF808080". Today the private constructor turns that text into a gray brush and freezes it; afterwards ReadColor returns the same gray and the chained constructor wraps and freezes it. Text that is no colour, say "nonsense", still makes ConvertFromString throw, and the exception leaves the constructor as it does now. The key and the invariant-culture text are the same, so data that is already stored remains readable.

The comment in GetObjectData says the deserializing constructor parses the text, so it has to point to ReadColor instead. A test should write a colour with GetObjectData, rebuild the brush from the same SerializationInfo, and check that GetBrush returns a frozen brush of that colour, ideally with a partly transparent colour so that alpha is covered too.

@@ -19,6 +19,7 @@
         /// <param name="brush">A SolidColorBrush.</param>
         public SimpleHighlightingBrush(SolidColorBrush brush)
         {
+            // Every other constructor chains to this one, so the brush is only frozen here.
             // Freezing makes the brush immutable and usable from any thread; the caller's brush is
             // frozen in place, so a caller that later changes it will fail.
             brush.Freeze();
@@ -32,13 +33,7 @@
         /// <summary>Initilaize a new instance of the <see cref="SimpleHighlightingBrush"/> class.</summary>
         /// <param name="info">A SerializationInfo.</param>
         /// <param name="context">A StreamingContext.</param>
-        private SimpleHighlightingBrush(SerializationInfo info, StreamingContext context)
-        {
-            // The colour is stored as text and parsed back here, so the brush must be rebuilt and
-            // frozen again after deserialization.
-            brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(info.GetString("Color")));
-            brush.Freeze();
-        }
+        private SimpleHighlightingBrush(SerializationInfo info, StreamingContext context) : this(ReadColor(info)) { }
         #endregion
 
         #region HighlightingBrush Members..
@@ -67,8 +62,16 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Invariant culture keeps the stored colour text independent of the machine's locale,
-            // so the deserializing constructor can parse it back.
+            // so ReadColor can parse it back.
             info.AddValue("Color", brush.Color.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Reads back the colour that GetObjectData has stored as text.</summary>
+        /// <param name="info">The SerializationInfo that holds the colour text.</param>
+        /// <returns>The stored colour.</returns>
+        private static Color ReadColor(SerializationInfo info)
+        {
+            return (Color)ColorConverter.ConvertFromString(info.GetString("Color"));
         }
         #endregion
     }
